When a generator's last expansion reward has been claimed, its expansion button is only half updated. The bar is full and the text says max, but the step number and the claim marker keep whatever they had before, so the player can still be pointed at a reward that no longer exists. A finished generator should show a step number matching its reward progress and no claim marker, whether it finishes while the button is on display or was already finished when first drawn. Generators with rewards left must look exactly as they do now.

SetStepValues has two outer branches, chosen by whether CurrentRewardIndex is below Expansions.Length. The first writes the step number, the bar, the claim marker and the level text. The second, taken once the index has passed the last expansion, hides the slider, shows the full image and writes the max text. It never touches _currentStepText or _notifyIcon, so those two widgets keep the state they already had. That is the whole cause: one branch draws four things and the other draws two.

Take a generator with three expansions requiring levels 10, 25 and 50, at level 50 with reward index 2. Today the first branch writes "2", shows the full image and sets the marker from CanClaimReward, which is probably true at that point. The player claims, the index becomes 3, and 3 < 3 is false. The second branch runs, the text becomes the max text, but the number still says "2" and the marker is still lit. With the new lines the same call writes "3" and switches the marker off.

The stale state matters because the buttons live on. ExpandGeneratorsScreen keeps an array of them, one per controller, so the same object is probably redrawn after a claim and not rebuilt. There is a second way in as well: if a button is first drawn when its generator is already finished, the number and the marker are simply whatever the prefab was saved with. Both cases go away if every call to SetStepValues sets every widget, so that is the rule I want the method to follow.

For the step number, the text written in the first branch is just the reward index, and nothing about that expression depends on an expansion still existing. I therefore move it ahead of the branch, where it runs in both states. The alternative is to repeat the assignment in the second branch, but duplicated drawing code can drift apart and leave this kind of gap. Hiding the number or substituting a special label for finished generators would be a design decision nobody has asked for; the index keeps the same meaning throughout.

For the marker I set it to false outright in the finished branch and leave the CanClaimReward read where it is. Moving that read above the branch would look tidier, but the property may well look up the expansion at the reward index, and I would have to check that it tolerates an index past the end. With no expansion left there is nothing to claim, so a constant false is correct and asks nothing new of the controller.

The bar is the other part worth reshaping. The pair of SetActive calls for the slider and the full image appears three times: once for a reached step, once inverted for a step in progress, and once for the finished state. They are one fact, full or not full, so I put them in SetBarFull and call it from both branches. The span calculation moves into GetStepProgress with its comment, because nested inside the drawing code it hides how few widgets each state actually sets. What remains in SetStepValues then reads as a list of widgets per state, which makes a missing one easy to spot.

The progress arithmetic must not change. With index 1, level 16 and the requirements above, and that expansion's Index also being 1, the present code passes 6 and 15 to BigNumbersHelper.GetProgress and assigns the result to the slider. GetStepProgress passes the same 6 and 15. The first expansion still measures straight from the generator's level against LevelRequired. I return float because the result already goes into a slider value, and I use var for the level so that I make no assumption about its numeric type.

GetStepProgress indexes Expansions with the reward index, so it is only safe while that index is in range. Its single call sits inside the first branch, after the bounds check, and only when the step is not yet reached, the same condition under which the slider value is written today. A reached step therefore still leaves the slider value alone and hides it behind the full image. The public signature of SetStepValues is untouched, so callers need no change.

A test should draw one button at index 2 of 3 with a claimable reward, advance the index to 3, redraw, and expect "3", an inactive marker, the full image and the max text. A second should draw a fresh button directly at index 3 with the marker active beforehand and expect the same result. A third should hold the level 16 case at index 1: slider visible, full image hidden, and a value equal to GetProgress for 6 and 15. The header comment also needs to describe the finished state, since that is now part of what the method promises.

@@ -1,7 +1,8 @@
 /*
  * Shows one generator's expansion progress in a button. Initialize binds the screen and controller
  * and sets the icon. SetStepValues redraws the step number, progress bar, level text and claim
- * marker from the controller's reward index. A click hands the controller back to the screen so it
+ * marker from the controller's reward index; once every reward is claimed, the number still moves
+ * on and the marker is hidden. A click hands the controller back to the screen so it
  * can show that generator's expansions. SetStepValues reads the bound controller, so Initialize
  * must run first.
  */
@@ -36,48 +37,54 @@
 
         public void SetStepValues()
         {
+            _currentStepText.text = _building.CurrentRewardIndex.ToString();
+
             // The step shown is the one at the reward index, so the bar tracks the next unclaimed
             // reward. Once that index passes the last expansion, the full image and the max text
-            // are shown instead.
+            // are shown instead, and there is nothing left to claim.
             if (_building.CurrentRewardIndex < _building.Expansions.Length)
             {
                 var nextStep = _building.Expansions[_building.CurrentRewardIndex];
-                _currentStepText.text = _building.CurrentRewardIndex.ToString();
-                if (_building.Generator.Level >= nextStep.LevelRequired)
+                var isStepReached = _building.Generator.Level >= nextStep.LevelRequired;
+                if (!isStepReached)
                 {
-                    _nextStepLevelSlider.gameObject.SetActive(false);
-                    _nextStepLevelFullImage.gameObject.SetActive(true);
+                    _nextStepLevelSlider.value = GetStepProgress();
                 }
-                else
-                {
-                    // Progress is measured across the span from the previous step's required level
-                    // to this one, not from zero. With previous 10, next 25 and level 16, the bar
-                    // gets progress of 6 out of 15.
-                    if (nextStep.Index == 0)
-                    {
-                        _nextStepLevelSlider.value = BigNumbersHelper.GetProgress(_building.Generator.Level, nextStep.LevelRequired);
-                    }
-                    else
-                    {
-                        
-                        var previousStep = _building.Expansions[nextStep.Index - 1];
-                        _nextStepLevelSlider.value = BigNumbersHelper.GetProgress(_building.Generator.Level - previousStep.LevelRequired, nextStep.LevelRequired - previousStep.LevelRequired);
-                    }
-                    _nextStepLevelFullImage.gameObject.SetActive(false);
-                    _nextStepLevelSlider.gameObject.SetActive(true);
-                }
+                SetBarFull(isStepReached);
 
                 _notifyIcon.gameObject.SetActive(_building.CanClaimReward);
                 _nextStepLevelText.text = string.Format(ScriptLocalization.Get("LevelProgress"), _building.Generator.Level, _building.Expansions[_building.CurrentRewardIndex].LevelRequired);
             }
             else
             {
-                _nextStepLevelSlider.gameObject.SetActive(false);
-                _nextStepLevelFullImage.gameObject.SetActive(true);
+                SetBarFull(true);
+                _notifyIcon.gameObject.SetActive(false);
                 _nextStepLevelText.text = ScriptLocalization.Get("Objectives.Max");
             }
         }
         
+        private void SetBarFull(bool isFull)
+        {
+            _nextStepLevelSlider.gameObject.SetActive(!isFull);
+            _nextStepLevelFullImage.gameObject.SetActive(isFull);
+        }
+
+        // Progress is measured across the span from the previous step's required level to this one,
+        // not from zero. With previous 10, next 25 and level 16, the bar gets progress of 6 out of
+        // 15. Call it only while the reward index still points at an expansion.
+        private float GetStepProgress()
+        {
+            var level = _building.Generator.Level;
+            var nextStep = _building.Expansions[_building.CurrentRewardIndex];
+            if (nextStep.Index == 0)
+            {
+                return BigNumbersHelper.GetProgress(level, nextStep.LevelRequired);
+            }
+
+            var previousStep = _building.Expansions[nextStep.Index - 1];
+            return BigNumbersHelper.GetProgress(level - previousStep.LevelRequired, nextStep.LevelRequired - previousStep.LevelRequired);
+        }
+
         public void ShowBuildingExpansions()
         {
             _screen.ShowBuildingExpansions(_building);
